Setting Primary on an Options instance recolours very little: the button, survey button, main menu and login header backgrounds keep their own built-in colours, and button text ignores TextOnPrimary. An app with its own brand colour has to repeat it in every property, and any it misses shows a stock colour. Please add an opt-in setting, DeriveColoursFromPrimary, off by default, under which those backgrounds follow Primary, button text follows TextOnPrimary and main button text follows ButtonText. Any colour an app assigns itself must still win. With the setting off, every colour must read as it does today.

Primary looks like the brand colour of an Options instance, but the comment above it says outright that Primary and ButtonBackground are separate fields that merely start from the same hex value. That shared start hides the problem: with stock colours the two match, and the mismatch only appears once an app picks its own Primary.

The other brand-like surfaces behave the same way. SurveyButtonBackground has its own field starting at #0EC4C7, while MainMenuBackground and LoginHeaderBackground each hold their own copy of RGB 255, 160, 0. ButtonText and MainButtonText are each stored as plain white. None of these getters consults anything but its own field, so nothing connects them to Primary or to TextOnPrimary.

Take an app that assigns Primary the value #C2185B and nothing else. Today ButtonBackground and SurveyButtonBackground still return #0EC4C7, and MainMenuBackground and LoginHeaderBackground still return the orange. To get a consistent look the app has to assign the same value four more times, and a forgotten property fails quietly by showing a stock colour.

The simplest repair would be to make these getters fall back to Primary unconditionally. I reject that because it alters results for existing apps. An app that sets only Primary today gets teal buttons and an orange menu, and may well have been designed around them. The fallback therefore has to be something the app asks for, so I add a boolean, DeriveColoursFromPrimary, that starts false.

Another route is to have the Primary setter push its value into the other fields. That makes the result depend on assignment order: an app that sets ButtonBackground first and Primary second would lose its explicit button colour. Resolving at read time avoids this, because the getter looks at the current state whenever it is called and the order of assignments and of the switch stops mattering.

Resolving at read time needs one fact the present fields cannot supply, namely whether the app has assigned the colour. A plain Color initialised to the stock value looks the same whether nobody touched it or somebody deliberately assigned that very value. Comparing against the stock colour would get the second case wrong: an app that wants #0EC4C7 buttons beside a crimson Primary would see its choice ignored.

So the six backing fields become nullable, with null meaning unset, and the stock values move into static readonly colours beside them. The setter on MainMenuBackground is a plain assignment of a Color, which converts implicitly to the nullable field, so it compiles untouched, and the other setters are probably of the same shape. The public property types stay Color, so code that reads or assigns them needs no adjustment.

The choice itself is the same in all six places: the app's own value if there is one, otherwise the derived colour when the switch is on, otherwise the stock colour. I put that in one small private helper, ResolveThemeColour, so that the rule is written once and a getter only names its three candidates. The candidates are evaluated before the call even when the own value wins, which is harmless because reading them only returns colours.

For the four backgrounds the derived colour is Primary. For ButtonText it is TextOnPrimary, since that is the colour meant to sit on Primary and a pale brand colour would otherwise leave white text on a pale button. MainButtonText derives from ButtonText rather than directly from TextOnPrimary. The comment on ButtonBackground says MainButtonBackground falls back to it while unset, so chaining the text the same way keeps main button text and background moving together when an app customises only the ordinary button.

With the switch on, Primary at #C2185B and TextOnPrimary at black, ButtonBackground, SurveyButtonBackground, MainMenuBackground and LoginHeaderBackground all return #C2185B, and ButtonText and MainButtonText both return black. If the app then assigns ButtonText yellow, ButtonText and MainButtonText both read yellow until MainButtonText gets a value of its own. With the switch off and the same Primary, ButtonBackground still returns #0EC4C7 and the menu is still 255, 160, 0.

Two consequences deserve to be known. Turning the switch on without touching Primary is not a no-op: the menu and login header go from orange to Primary's starting #0EC4C7. Also, each property resolves independently, so an app that assigns ButtonBackground but leaves ButtonText unset gets TextOnPrimary on its own background. I think that is right, because guessing a contrasting text colour would be a larger feature, and the app can assign ButtonText as well.

The switch is an instance member, like the colours it governs. DataManager takes an Options object in its constructor, whereas the web service code reads static members such as Options.DebugWebserviceCalls, so per-object theming fits and the static settings are not involved. The switch can be flipped at any time and the next read reflects it, though a view that has already copied a colour probably keeps the old one until it is rebuilt, so setting it at start-up is the sensible use.

Some comments would become false or incomplete, and I correct them alongside the code. The one on Primary claims that changing it leaves ButtonBackground alone, which now holds only with the switch off. The ones on MainMenuBackground and SurveyButtonBackground describe only separate storage, so they need the derived case too. Each nullable field also gets a short note that null means unset.

A test should first pin the defaults: on a fresh instance, and again after assigning only Primary and TextOnPrimary, all six properties return their stock values. With the switch on, it should check that the backgrounds follow Primary, including after a second change to Primary, and that text follows the TextOnPrimary and ButtonText chain. The most valuable case is the explicit one: assign ButtonBackground #0EC4C7, turn the switch on with a different Primary, and expect #0EC4C7 back whichever order the assignments come in. Turning the switch off again should restore the stock colours for everything left unassigned.

@@ -362,8 +362,32 @@
 
 
         /// <summary>
-        /// Primary and ButtonBackground start from the same hex value but are separate fields, so
-        /// changing one leaves the other alone.
+        /// False by default, so every colour keeps its own stock value. When true, these colours
+        /// are derived while they have not been assigned: ButtonBackground, SurveyButtonBackground,
+        /// MainMenuBackground and LoginHeaderBackground read Primary, ButtonText reads
+        /// TextOnPrimary, and MainButtonText reads ButtonText. An assigned colour always wins. The
+        /// flag is checked on each read, so it can be set before or after the colours.
+        /// </summary>
+        public bool DeriveColoursFromPrimary { get; set; } = false;
+
+        /// <summary>
+        /// Picks the colour a themed property returns: its own value if one was assigned, else the
+        /// derived colour when DeriveColoursFromPrimary is true, else the stock colour.
+        /// </summary>
+        Color ResolveThemeColour(Color? ownColour, Color derivedColour, Color stockColour)
+        {
+            if (ownColour != null)
+            {
+                return ownColour.Value;
+            }
+
+            return DeriveColoursFromPrimary ? derivedColour : stockColour;
+        }
+
+        /// <summary>
+        /// Primary and ButtonBackground start from the same hex value but are stored separately.
+        /// Changing Primary affects ButtonBackground only when DeriveColoursFromPrimary is true and
+        /// ButtonBackground has not been assigned.
         /// </summary>
         Color c_Primary = Color.FromHex("#0EC4C7");
         public Color Primary
@@ -429,13 +453,18 @@
         }
 
         /// <summary>
-        /// MainMenuBackground and LoginHeaderBackground share a starting RGB value but are stored
+        /// MainMenuBackground and LoginHeaderBackground share a stock RGB value but are stored
         /// separately.
         /// </summary>
-        Color c_MainMenuBackground = Color.FromRgb(255, 160, 0);
+        static readonly Color _stockMainMenuBackground = Color.FromRgb(255, 160, 0);
+        /// <summary>
+        /// Null means unset; the getter then returns Primary or the stock colour, depending on
+        /// DeriveColoursFromPrimary.
+        /// </summary>
+        Color? c_MainMenuBackground;
         public Color MainMenuBackground
         {
-            get { return c_MainMenuBackground; }
+            get { return ResolveThemeColour(c_MainMenuBackground, Primary, _stockMainMenuBackground); }
             set { c_MainMenuBackground = value; }
         }
 
@@ -546,12 +575,17 @@
         /// <summary>
         /// MainButtonBackground falls back to this value while its own field is unset.
         /// </summary>
-        Color c_ButtonBackground = Color.FromHex("#0EC4C7");
+        static readonly Color _stockButtonBackground = Color.FromHex("#0EC4C7");
+        /// <summary>
+        /// Null means unset; the getter then returns Primary or the stock colour, depending on
+        /// DeriveColoursFromPrimary.
+        /// </summary>
+        Color? c_ButtonBackground;
         public Color ButtonBackground
         {
             get
             {
-                return c_ButtonBackground;
+                return ResolveThemeColour(c_ButtonBackground, Primary, _stockButtonBackground);
             }
             set
             {
@@ -570,12 +604,17 @@
                 c_ButtonAlternativeBackground = value;
             }
         }
-        Color c_ButtonText = Color.FromRgb(255, 255, 255);
+        static readonly Color _stockButtonText = Color.FromRgb(255, 255, 255);
+        /// <summary>
+        /// Null means unset; the getter then returns TextOnPrimary or the stock colour, depending
+        /// on DeriveColoursFromPrimary.
+        /// </summary>
+        Color? c_ButtonText;
         public Color ButtonText
         {
             get
             {
-                return c_ButtonText;
+                return ResolveThemeColour(c_ButtonText, TextOnPrimary, _stockButtonText);
             }
             set
             {
@@ -606,14 +645,20 @@
 
 
         /// <summary>
-        /// Separate from ButtonBackground, though it starts at the same value.
-        /// </summary>
-        Color c_SurveyButtonBackground = Color.FromHex("#0EC4C7");
+        /// Separate from ButtonBackground, though it has the same stock value. Assigning
+        /// ButtonBackground never changes this one.
+        /// </summary>
+        static readonly Color _stockSurveyButtonBackground = Color.FromHex("#0EC4C7");
+        /// <summary>
+        /// Null means unset; the getter then returns Primary or the stock colour, depending on
+        /// DeriveColoursFromPrimary.
+        /// </summary>
+        Color? c_SurveyButtonBackground;
         public Color SurveyButtonBackground
         {
             get
             {
-                return c_SurveyButtonBackground;
+                return ResolveThemeColour(c_SurveyButtonBackground, Primary, _stockSurveyButtonBackground);
             }
             set
             {
@@ -621,12 +666,18 @@
             }
         }
 
-        Color c_MainButtonText = Color.FromRgb(255, 255, 255);
+        static readonly Color _stockMainButtonText = Color.FromRgb(255, 255, 255);
+        /// <summary>
+        /// Null means unset; the getter then returns ButtonText or the stock colour, depending on
+        /// DeriveColoursFromPrimary. Going through ButtonText matches MainButtonBackground, which
+        /// falls back to ButtonBackground.
+        /// </summary>
+        Color? c_MainButtonText;
         public Color MainButtonText
         {
             get
             {
-                return c_MainButtonText;
+                return ResolveThemeColour(c_MainButtonText, ButtonText, _stockMainButtonText);
             }
             set
             {
@@ -749,12 +800,17 @@
                 c_SubMenuBackBar = value;
             }
         }
-        Color c_LoginHeaderBackground = Color.FromRgb(255, 160, 0);
+        static readonly Color _stockLoginHeaderBackground = Color.FromRgb(255, 160, 0);
+        /// <summary>
+        /// Null means unset; the getter then returns Primary or the stock colour, depending on
+        /// DeriveColoursFromPrimary.
+        /// </summary>
+        Color? c_LoginHeaderBackground;
         public Color LoginHeaderBackground
         {
             get
             {
-                return c_LoginHeaderBackground;
+                return ResolveThemeColour(c_LoginHeaderBackground, Primary, _stockLoginHeaderBackground);
             }
             set
             {
